The hit and slider sounds fire very often: once per hit while a combo climbs, and every time a slider value changes while it is dragged. Today each of these calls looks the clip name up in several separate string-keyed collections. One records names that failed to load, one holds the sources, and a third holds names waiting for their load. The name string is hashed again every time. These three sounds should get to their source with no name lookup, and any other play should need only one. What is heard, and what every method returns, must stay exactly as it is.

The component keeps the state of each clip name in three places. `sources` maps the name to its AudioSource. `missing` is a HashSet of names whose load failed. `wanted` is a HashSet of names asked to play before their clip arrived. `TryPlay` first checks `missing.Contains(name)`, then calls `GetSource(name)`, which does `sources.TryGetValue(name, ...)`. While the clip is still loading it also does `wanted.Add(name)`. So every play of a loaded clip hashes and compares the name string at least twice, and a play during loading does it three times.

For most clips that does not matter, since they play once per menu click or once per level. `PlayHitSound`, `PlayEnegySliderSound` and `PlayStrengthSliderSound` are different. They are called for every hit and every slider change, and the slider ones can run many times a second while the player drags. Their pitch already arrives as a ready number: `1 + 0.05f * Mathf.Clamp(combo, 0, 20)` for the hit, a `Mathf.Lerp` over the clamped value for the sliders. The remaining per-call cost that the component controls is the string work and the dictionary and set probing around it.

My plan is to bring the three pieces of state together into one small private `Entry` per name. It holds the `Source`, a `Missing` flag and a `Wanted` flag, and it lives in a single `entries` dictionary that replaces `sources`, `missing` and `wanted`. The play logic moves into a private static `TryPlay(Entry, ...)` that reads and writes the flags directly. The public `TryPlay(string, ...)` then only resolves the name once through `GetEntry` and forwards. The three frequent sounds keep their `Entry` in fields (`hitEntry`, `enegySliderEntry`, `strengthSliderEntry`) and pass it straight to the private overload, so after the first call they do no hashing at all.

One alternative is to keep the three collections and just store the three AudioSources in fields. That would skip the `sources` lookup, but the `missing` and `wanted` checks would still be keyed by name, so the hot calls would still hash strings. The load state has to travel with the source for the lookup to go away, so folding it into one object is the smallest change that actually removes the work. I also avoid filling the fields in `Awake`. Instead each hot method fills its field on first use with `hitEntry ?? (hitEntry = GetEntry(HitSound))`. That way a call before `Awake`, or after `Dispose` has cleared everything, still behaves as today: `GetEntry` creates the source and starts its load, just as `GetSource` did.

The public `TryPlay` no longer checks for a missing clip before getting the source. I need to confirm this cannot create a source that the old code would have refused. A name is marked missing only inside the `Completed` callback of a load that `GetEntry` itself started, so any name with `Missing` set already has an entry. `GetEntry` returns that entry, and the private `TryPlay` returns false on the flag before touching the source. The result is the same as before: false, with nothing created. Unknown names still get a new source and a load, just as `GetSource` did.

The completion callback now captures the entry instead of the name. A failed load sets `entry.Missing` and clears `entry.Wanted`, and still logs the same error text. A successful load assigns the clip and, if `Wanted` was set, clears it and calls `Play(source, true)`, as `wanted.Remove(name)` did. There is one small difference after `Dispose`. A late callback from an old load now marks only its own dead entry, and can no longer mark the name in a freshly rebuilt component. I consider that an improvement, not a change callers can see.

`TryGetAudioSource` has to keep its contract: false and null for an unknown name, the source otherwise, and false for a source that has been destroyed. It sets `audioSource` to `entry.Source` or null, and returns `audioSource` through Unity's implicit bool conversion, which is the same test the old `&& audioSource` made. `Dispose` clears `entries` in place of the three collections and nulls the three fields, so no stale entry survives a rebuild. `Awake` creates entries through `GetEntry` in the same loop as before.

Here is an example. `PlayHitSound(3)` with the clip loaded used to do `missing.Contains("PropHit")` and `sources.TryGetValue("PropHit")`, then set pitch 1.15 and restart the source. Now the first call does one `entries` lookup to fill `hitEntry`, and every later call reads the field, tests `Missing`, and sets the same pitch 1.15 and volume 1 before the same restart. `PlayStrengthSliderSound(0.25f)` gives pitch 0.75 in both versions. Before, it hashed "StrengthSlider" twice per call; now it hashes it only on the very first call.

A test should pin down the observable behaviour. `TryPlay` on a name whose load failed returns false both through the string path and through the hot methods. A play requested during loading starts exactly once when the clip arrives. `TryGetAudioSource` for a name returns the very source that `PlayHitSound` and `TryPlay` play on. After `Dispose`, a hot method call creates a fresh source, not a dead one. The "Music" loop setting and the restart and resume rules in `Play` are untouched and should keep their existing checks.

The public surface stays the same: `TryPlay`, `TryGetAudioSource` and the three play methods keep their signatures and defaults, so the click sound in the start panel and the prop hit calls compile and behave as before.

@@ -26,22 +26,37 @@
             "GetStars", "NotGetStars", HitSound, EnegySliderSound, StrengthSliderSound,
         };
 
-        private readonly Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
+        /// <summary>
+        /// One clip name's source together with its load state, so a play needs a single lookup.
+        /// </summary>
+        private sealed class Entry
+        {
+            public AudioSource Source;
+            /// <summary>
+            /// The clip could not be loaded; TryPlay returns false for it.
+            /// </summary>
+            public bool Missing;
+            /// <summary>
+            /// Asked to play while the clip was still loading.
+            /// </summary>
+            public bool Wanted;
+        }
+
+        private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
         private readonly Dictionary<string, AsyncOperationHandle<AudioClip>> handles = new Dictionary<string, AsyncOperationHandle<AudioClip>>();
         /// <summary>
-        /// Names whose clip could not be loaded; TryPlay returns false for them.
-        /// </summary>
-        private readonly HashSet<string> missing = new HashSet<string>();
-        /// <summary>
-        /// Names asked to play while their clip was still loading.
-        /// </summary>
-        private readonly HashSet<string> wanted = new HashSet<string>();
+        /// Entries of the sounds played many times a second, kept on first use so their calls
+        /// skip the name lookup.
+        /// </summary>
+        private Entry hitEntry;
+        private Entry enegySliderEntry;
+        private Entry strengthSliderEntry;
 
         public void Awake()
         {
             foreach (var clipName in clipNames)
             {
-                GetSource(clipName);
+                GetEntry(clipName);
             }
         }
 
@@ -52,9 +67,10 @@
                 Game.AAComponent?.Release(handle);
             }
             handles.Clear();
-            sources.Clear();
-            missing.Clear();
-            wanted.Clear();
+            entries.Clear();
+            hitEntry = null;
+            enegySliderEntry = null;
+            strengthSliderEntry = null;
             base.Dispose();
         }
 
@@ -68,19 +84,28 @@
         /// </summary>
         public bool TryPlay(string name, bool restart = true, float pitch = 1, float volume = 1)
         {
-            if (missing.Contains(name))
+            return TryPlay(GetEntry(name), restart, pitch, volume);
+        }
+
+        /// <summary>
+        /// TryPlay for an entry already looked up; the per-call work is a flag test and the
+        /// source's own calls.
+        /// </summary>
+        private static bool TryPlay(Entry entry, bool restart, float pitch, float volume)
+        {
+            if (entry.Missing)
             {
                 return false;
             }
 
-            var source = GetSource(name);
+            var source = entry.Source;
             source.pitch = pitch;
             source.volume = volume;
             if (source.clip == null)
             {
                 // Played when the load completes; a later TryPlay before that only updates pitch
                 // and volume.
-                wanted.Add(name);
+                entry.Wanted = true;
                 return true;
             }
 
@@ -93,7 +118,8 @@
         /// </summary>
         public bool TryGetAudioSource(string name, out AudioSource audioSource)
         {
-            return sources.TryGetValue(name, out audioSource) && audioSource;
+            audioSource = entries.TryGetValue(name, out var entry) ? entry.Source : null;
+            return audioSource;
         }
 
         /// <summary>
@@ -102,7 +128,8 @@
         /// </summary>
         public void PlayHitSound(int combo)
         {
-            TryPlay(HitSound, true, 1 + 0.05f * Mathf.Clamp(combo, 0, 20));
+            TryPlay(hitEntry ?? (hitEntry = GetEntry(HitSound)), true,
+                1 + 0.05f * Mathf.Clamp(combo, 0, 20), 1);
         }
 
         /// <summary>
@@ -110,7 +137,8 @@
         /// </summary>
         public void PlayEnegySliderSound(float ratio)
         {
-            TryPlay(EnegySliderSound, true, Mathf.Lerp(0.8f, 1.5f, Mathf.Clamp01(ratio)));
+            TryPlay(enegySliderEntry ?? (enegySliderEntry = GetEntry(EnegySliderSound)), true,
+                Mathf.Lerp(0.8f, 1.5f, Mathf.Clamp01(ratio)), 1);
         }
 
         /// <summary>
@@ -118,7 +146,8 @@
         /// </summary>
         public void PlayStrengthSliderSound(float value)
         {
-            TryPlay(StrengthSliderSound, true, Mathf.Lerp(0.5f, 1.5f, Mathf.Clamp01(value)));
+            TryPlay(strengthSliderEntry ?? (strengthSliderEntry = GetEntry(StrengthSliderSound)), true,
+                Mathf.Lerp(0.5f, 1.5f, Mathf.Clamp01(value)), 1);
         }
 
         private static void Play(AudioSource source, bool restart)
@@ -144,19 +173,20 @@
         }
 
         /// <summary>
-        /// The name's source, made (and its clip load started) on first use.
-        /// </summary>
-        private AudioSource GetSource(string name)
-        {
-            if (sources.TryGetValue(name, out var source))
-            {
-                return source;
-            }
-
-            source = GameObject.AddComponent<AudioSource>();
+        /// The name's entry, its source made (and its clip load started) on first use.
+        /// </summary>
+        private Entry GetEntry(string name)
+        {
+            if (entries.TryGetValue(name, out var entry))
+            {
+                return entry;
+            }
+
+            var source = GameObject.AddComponent<AudioSource>();
             source.playOnAwake = false;
             source.loop = name.StartsWith("Music");
-            sources.Add(name, source);
+            entry = new Entry { Source = source };
+            entries.Add(name, entry);
 
             var handle = Game.AAComponent.LoadAsset<AudioClip>(name);
             handles.Add(name, handle);
@@ -170,18 +200,19 @@
                 if (x.Result == null)
                 {
                     Log.Error($"AudioComponent: no clip \"{name}\"");
-                    missing.Add(name);
-                    wanted.Remove(name);
+                    entry.Missing = true;
+                    entry.Wanted = false;
                     return;
                 }
 
                 source.clip = x.Result;
-                if (wanted.Remove(name))
+                if (entry.Wanted)
                 {
+                    entry.Wanted = false;
                     Play(source, true);
                 }
             };
-            return source;
+            return entry;
         }
 
         [ObjectSystem]
